The intro and menu tests each check just one case and assume the rest behaves alike. Only the Deutsch button is checked for the language it sets. Only 3 and 5 are checked among the menu's numbers. Only Espanol is checked for blinking. The speaker is clicked at most twice, and nothing checks that a quit does not come early. A slip on any other button or number would pass unnoticed. The tests should cover every language button and every number of the menu, a third speaker click, and the absence of an early quit, while keeping every present check.

The class plays scripted sessions through `Play` and reads the output with `Times`, `Looks` and `Shown`. Each test picks one representative input. The language test clicks Deutsch at 11 s and checks two things: that `LanguageControl.languageChosen` is 4 and that "scene Menu1al9" appears at exactly 11.52 s. Espanol and English are clicked elsewhere, but nothing checks the language they set or the timing of the load they cause. A wrong index on one button, or a button wired to a different delay, would go unseen.

The number menu is named Menu1al9, so it probably holds the digits 1 to 9. Yet only 3 is clicked, checking "sound three", "box three" and "box tres". Only 5 is hovered, checking that it turns (1, 0, 0, 1) and goes back to (1, 1, 1, 1). The other seven digits could carry a wrong word, a missing sound or a broken hover colour and every test would pass. This is the biggest gap, because each digit is a separate object with its own word in each language.

I turn the language test into a theory over the three button names the file already uses: Espanol, English and Deutsch. Deutsch keeps its expected index of 4. The helper `ToMenu(1)` leads to Spanish words ("box tres") and `ToMenu(2)` to English ones. So Espanol probably maps to 1 and English to 2, and I pin those values. The 11.52 s load time stays the same for every button, since each is clicked at 11 s. The comment that speaks of Deutsch alone has to become general. With Espanol, the expected result is `languageChosen` equal to 1 and a single "scene Menu1al9" at 11.52 s, the same load time Deutsch already has.

For the digits, I leave the existing test for 3 and 5 exactly as it is, so no check is loosened. I add a theory with one row per digit, holding the digit, its English word and its Spanish word. In English it clicks the digit and expects one "sound" and one "box" line with the English word. In Spanish it hovers the digit, looks, then clicks. It expects one "box" line with the Spanish word and no "box" line with the English word.

The look after hovering must show the hovered digit ending in the red colour and every other digit ending in white. That is stronger than the present check, which compares only 5 across two looks. I build the other digits with `Enumerable.Range` from the `System.Linq` import that is already present. For 7, for example, the English run must contain "sound seven" and "box seven" once. The Spanish run must contain "box siete" once and no "box seven". In the look, 7 must end in "colour (1, 0, 0, 1)" and 1 to 6, 8 and 9 in "colour (1, 1, 1, 1)".

A substring risk is worth checking. The English words do not contain the Spanish ones, nor the reverse: "box seis" holds no "box six", and "box nueve" holds no "box nine". The absence check therefore cannot trip by accident.

The first test checks only English among the language buttons, both in the third look and right after returning from the menu. Its name speaks of "the languages", so I add Espanol and Deutsch to both looks. The return path shows all buttons at once, not just one.

The speaker test clicks twice, and its second look confirms only that MusicaMaestro is back. The next test shows that musicOff and musicOn are alternatives: after turning the music off, musicOff is present and musicOn absent. So after the second click the reverse should hold. I assert that in the second look. I also add a test that clicks the speaker three times, one second apart. The third click should stop the music again: MusicaMaestro absent, musicOff shown, musicOn hidden. There should still be exactly two " music " lines, because the third click starts no song. This catches a toggle that only works for the first two clicks, for instance one that never returns to the stopped state.

The quit test pins the exact quit time, 4.02 s for Salir clicked at 1 s and 3.02 s for Escape at 0 s. It never checks that nothing happens before that time. I add two runs that stop at 2.9 s of waiting. Salir then ends at 3.9 s, before 4.02, and Escape ends at 2.9 s, before 3.02, so `Times` must return nothing for "quit" in both. If the delay were shortened, the exact-time checks would catch it. A second, early quit followed by the right one would also be caught, since it would make the exact-time array longer, yet the early-run check reads more directly and also covers a quit fired at the click itself.

The blink test checks that Espanol's line differs between 11 s and 11.5 s. It checks that a clicked English turns (0.5, 0.5, 0.5, 1) while Espanol does not. It clicks Pizarra first, which only matters for the "frase" sound. The first test shows the language buttons at 11 s without any Pizarra click.

I add a theory over the three buttons. For each, it looks at 11 s and 11.5 s, expects that button's line to differ, then clicks it and looks again. The clicked button must end in the grey colour and the other two must not contain it. That the blink phase at those two moments differs for English and Deutsch as it does for Espanol is probably true, since the buttons seem to share one blinking behaviour. The test pins that assumption explicitly rather than leaving it implicit.

I considered parametrising the existing tests in place instead of adding new ones beside them. The 3/5 test mixes one English click with a Spanish hover-and-move sequence, and the blink test also checks alpha, camera rect and the blackboard sound. Folding those into theories would repeat those unrelated checks nine or three times, or drop them, and dropping them is not allowed. New theories beside the old tests keep every present check intact.

`LanguageControl.languageChosen` is static. xUnit runs tests of one class one after another, and each `Play` sets it afresh, so the theory rows do not leak into each other. The file's header comment lists what is checked. It should say every language button and every number rather than "the language buttons", so I adjust its wording and nothing else.

@@ -1,7 +1,7 @@
 /*
  * Plays the intro and the number menu from a fresh start and checks, through printed sounds, scene
- * loads, looks and colours, the timing of each screen, the language buttons, the music speaker,
- * quitting and the menu layout.
+ * loads, looks and colours, the timing of each screen, every language button, every number of the
+ * menu, the music speaker, quitting and the menu layout.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,16 +22,23 @@
 		Assert.NotNull(Shown(looks[1], "Pizarra"));
 		Assert.Null(Shown(looks[2], "Pizarra"));
 		Assert.NotNull(Shown(looks[2], "English"));
+		Assert.NotNull(Shown(looks[2], "Espanol"));
+		Assert.NotNull(Shown(looks[2], "Deutsch"));
 		Assert.Null(Shown(looks[3], "Logo"));
 		Assert.NotNull(Shown(looks[3], "English"));
+		Assert.NotNull(Shown(looks[3], "Espanol"));
+		Assert.NotNull(Shown(looks[3], "Deutsch"));
 	}
 
-	[Fact]
-	public void LanguageButtonSetsTheLanguageAndLoadsTheMenuHalfASecondLater()
+	[Theory]
+	[InlineData("Espanol", 1)]
+	[InlineData("English", 2)]
+	[InlineData("Deutsch", 4)]
+	public void LanguageButtonSetsTheLanguageAndLoadsTheMenuHalfASecondLater(string button, int language)
 	{
-		var output = Play("wait 11\nclick Deutsch\nwait 1");
-		Assert.Equal(4, LanguageControl.languageChosen);
-		// Deutsch is clicked at 11 s, so the menu is expected to load at 11.52 s.
+		var output = Play("wait 11\nclick " + button + "\nwait 1");
+		Assert.Equal(language, LanguageControl.languageChosen);
+		// Each button is clicked at 11 s, so the menu is expected to load at 11.52 s.
 		Assert.Equal(new[] { 11.52f }, Times(output, "scene Menu1al9"));
 	}
 
@@ -50,6 +57,31 @@
 		Assert.EndsWith("colour (1, 1, 1, 1)", Shown(looks[1], "5"));
 	}
 
+	[Theory]
+	[InlineData("1", "one", "uno")]
+	[InlineData("2", "two", "dos")]
+	[InlineData("3", "three", "tres")]
+	[InlineData("4", "four", "cuatro")]
+	[InlineData("5", "five", "cinco")]
+	[InlineData("6", "six", "seis")]
+	[InlineData("7", "seven", "siete")]
+	[InlineData("8", "eight", "ocho")]
+	[InlineData("9", "nine", "nueve")]
+	public void EveryNumberSaysItsOwnWordAndOnlyTheHoveredOneIsRed(string number, string english, string spanish)
+	{
+		var inEnglish = Play(ToMenu(2) + "click " + number + "\nwait 1");
+		Assert.Single(Times(inEnglish, "sound " + english));
+		Assert.Single(Times(inEnglish, "box " + english));
+		var inSpanish = Play(ToMenu(1) + "hover " + number + "\nlook\nclick " + number);
+		Assert.Single(Times(inSpanish, "box " + spanish));
+		Assert.DoesNotContain("box " + english, inSpanish);
+		// While one number is hovered, it alone is red and the other eight stay white.
+		var look = Looks(inSpanish)[0];
+		Assert.EndsWith("colour (1, 0, 0, 1)", Shown(look, number));
+		foreach (var other in Enumerable.Range(1, 9).Select(n => n.ToString()).Where(n => n != number))
+			Assert.EndsWith("colour (1, 1, 1, 1)", Shown(look, other));
+	}
+
 	[Fact]
 	public void SpeakerStopsTheMusicAndASecondClickStartsASongAgain()
 	{
@@ -61,6 +93,8 @@
 		Assert.Null(Shown(looks[0], "MusicaMaestro"));
 		Assert.NotNull(Shown(looks[0], "musicOff"));
 		Assert.NotNull(Shown(looks[1], "MusicaMaestro"));
+		Assert.NotNull(Shown(looks[1], "musicOn"));
+		Assert.Null(Shown(looks[1], "musicOff"));
 		// Splitting on " music " gives one more part than there are music lines; exactly two are
 		// expected, the first song and the one the second click starts.
 		Assert.Equal(2, output.Split(" music ").Length - 1);
@@ -79,11 +113,26 @@
 	}
 
 	[Fact]
+	public void ThirdSpeakerClickStopsTheMusicAgain()
+	{
+		var output = Play("wait 1\nclick Speaker\nwait 1\nclick Speaker\nwait 1\nclick Speaker\nlook");
+		var look = Looks(output)[0];
+		Assert.Null(Shown(look, "MusicaMaestro"));
+		Assert.NotNull(Shown(look, "musicOff"));
+		Assert.Null(Shown(look, "musicOn"));
+		// The first song and the one the second click starts; the third click starts none.
+		Assert.Equal(2, output.Split(" music ").Length - 1);
+	}
+
+	[Fact]
 	public void ExitButtonAndEscapeQuitThreeSecondsLater()
 	{
 		// Salir clicked at 1 s is expected to quit at 4.02 s; Escape at 0 s, at 3.02 s.
 		Assert.Equal(new[] { 4.02f }, Times(Play("wait 1\nclick Salir\nwait 5"), "quit"));
 		Assert.Equal(new[] { 3.02f }, Times(Play("key Escape\nwait 5"), "quit"));
+		// Stopping at 3.9 s and 2.9 s, before those times, no quit is expected yet.
+		Assert.Empty(Times(Play("wait 1\nclick Salir\nwait 2.9"), "quit"));
+		Assert.Empty(Times(Play("key Escape\nwait 2.9"), "quit"));
 	}
 
 	[Fact]
@@ -104,6 +153,24 @@
 		Assert.DoesNotContain("(0.5, 0.5, 0.5, 1)", Shown(looks[3], "Espanol"));
 	}
 
+	[Theory]
+	[InlineData("Espanol")]
+	[InlineData("English")]
+	[InlineData("Deutsch")]
+	public void EachLanguageButtonBlinksUntilClickedAndOnlyTheClickedOneTurnsGrey(string button)
+	{
+		// Looks at 11 s and 11.5 s catch the button in two phases of its blink, as for Espanol above.
+		var looks = Looks(Play("wait 11\nlook\nwait 0.5\nlook\nclick " + button + "\nlook"));
+		Assert.NotEqual(Shown(looks[0], button), Shown(looks[1], button));
+		foreach (var other in new[] { "Espanol", "English", "Deutsch" })
+		{
+			if (other == button)
+				Assert.EndsWith("colour (0.5, 0.5, 0.5, 1)", Shown(looks[2], other));
+			else
+				Assert.DoesNotContain("(0.5, 0.5, 0.5, 1)", Shown(looks[2], other));
+		}
+	}
+
 	[Fact]
 	public void MenuIsPortraitWithItsBackgroundWidenedAndItsBackButtonSoundsAndGoesBack()
 	{
